The document circulation service can only fetch one transaction at a time. A caller that needs several transactions of the same circulation has to repeat the call, and every repeat requests a new external API service for the same account, organization and circulation type. We want the service class to accept a set of transaction ids for one circulation and return the matching transactions in the order requested, using one API service for the whole request. Fetching a single transaction must keep its present results and errors. An unsupported circulation type must be rejected even when no ids are given.

GetTransaction takes exactly one transactionId, and everything needed to answer it happens inside that one call. It checks the account, asks webTransportFactory for a service through CreateExternApiV2Service, builds an AUO from the account and the organization, and then switches on dcType to reach the right sub-API. Only the last step depends on the transaction id. The account, organizationId, dcType and dcId are the same for every transaction of one circulation, so a caller reading several of them repeats all the preparation just to change one Guid.

The obvious first idea is a method that loops over GetTransaction. It would give the right results, but it would still request a service and build an AUO for each id, which is the part I want to avoid. Copying the switch into a second method would avoid that, at the price of two lists of circulation types to keep in step, including the Fns534Submission branch with its explicit ExternDocFlowEnum.EdokFNS534SVPr value. That is the branch most easily copied wrongly, because every other one passes null.

So I split the work where the inputs split. A private method, CreateTransactionReader, does everything that depends on the account and the circulation, and returns a Func<Guid, Transaction> that only needs the transaction id. Each case returns a lambda around the very call it makes today, with the same arguments. I use lambdas instead of picking a sub-API object because the branches go through different properties of apiService, and I have no ground to assume that they share a common type. GetTransaction then becomes one invocation of that reader, and GetTransactions invokes the same reader once per id.

Take a Pfr circulation and three ids, A, B and C. With the present code the caller makes three calls, which means three calls to CreateExternApiV2Service, three AUO instances and three calls to PfrReportServiceApi.GetTransaction. With the new method there is one service, one AUO and the same three sub-API calls, and the result is a list holding the transactions for A, B and C in that order. For A alone through GetTransaction, both versions request one service and make one sub-API call with null as the last argument.

The edge cases are mostly about when things fail. A null account still throws ArgumentNullException before the factory is touched, since that check opens the shared method. A null set of ids throws its own ArgumentNullException first. An empty set returns an empty list, but the reader is created before the loop, so an unsupported dcType still throws the existing ArgumentException instead of passing quietly. I return a filled list and not a lazy sequence, so errors surface in the call itself. If one fetch throws, the exception propagates and no partial list comes back. Repeated ids are fetched repeatedly, which keeps the result aligned with the input.

The service must not outlive the request. The reader captures apiService, but it is a local in both public methods and is never stored in a field, so the next call asks the factory again. The comment beside the factory call should say this, because the old wording says nothing about a delegate holding the service. The header comment also needs to speak of several transactions. The new method sits on the class; callers that hold only the interface will probably need it declared there as well, and that has to be checked separately, along with any other implementations.

Tests should pin down the routing first: for each supported type, a single fetch reaches its own sub-API with the expected last argument, EdokFNS534SVPr for Fns534Submission and null for the others. For several ids, a fake factory should count exactly one service creation, and the results should follow the input order, with a repeated id among them. Then come the empty set with a supported type, the empty set with an unsupported one, and the two null arguments. Two successive calls should produce two service requests, which guards against the reader being kept by accident.

@@ -1,10 +1,11 @@
 /*
- * Fetches one transaction of a document circulation from the external API, choosing the report
+ * Fetches one or several transactions of a document circulation from the external API, choosing the report
  * service API by circulation type. Each call asks the web transport factory for an API service
  * bound to the account and builds an AUO from the account's abonent id, user id and the
  * organization id.
  */
 using System;
+using System.Collections.Generic;
 
 using KE.API;
 using KE.API.ExternDocflowServiceV2;
@@ -34,30 +35,53 @@
         /// </summary>
         public Transaction GetTransaction(IAccount account, Guid organizationId, DCType dcType, Guid dcId, Guid transactionId)
         {
+            return CreateTransactionReader(account, organizationId, dcType, dcId)(transactionId);
+        }
+
+        /// <summary>
+        /// Fetches several transactions of one document circulation through a single API service.
+        /// The result follows the order of transactionIds, repeated ids included. The first failed
+        /// fetch propagates, and an unlisted DCType is rejected even when there are no ids.
+        /// </summary>
+        public IReadOnlyList<Transaction> GetTransactions(IAccount account, Guid organizationId, DCType dcType, Guid dcId, IEnumerable<Guid> transactionIds)
+        {
+            if(transactionIds == null)
+                throw new ArgumentNullException(nameof(transactionIds));
+
+            var readTransaction = CreateTransactionReader(account, organizationId, dcType, dcId);
+            var transactions = new List<Transaction>();
+            foreach(var transactionId in transactionIds)
+                transactions.Add(readTransaction(transactionId));
+            return transactions;
+        }
+
+        private Func<Guid, Transaction> CreateTransactionReader(IAccount account, Guid organizationId, DCType dcType, Guid dcId)
+        {
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
 
-            // The service is requested on every call; this class caches nothing between calls.
+            // The service is requested on every public call; only the returned reader holds it,
+            // and this class caches nothing between calls.
             var apiService = webTransportFactory.CreateExternApiV2Service(account);
             var auo = new AUO(account.AbonentId, account.UserId, organizationId);
             switch(dcType)
             {
                 case DCType.Fns:
-                    return apiService.Fns534ReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
+                    return transactionId => apiService.Fns534ReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
                 case DCType.Fss:
-                    return apiService.Fss4ReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
+                    return transactionId => apiService.Fss4ReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
                 case DCType.Ion:
-                    return apiService.FnsIonReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
+                    return transactionId => apiService.FnsIonReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
                 case DCType.Pfr:
-                    return apiService.PfrReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
+                    return transactionId => apiService.PfrReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
                 case DCType.Stat:
-                    return apiService.StatReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
+                    return transactionId => apiService.StatReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
                 // This is the only branch that passes an explicit ExternDocFlowEnum value to
                 // GetTransaction; every other branch passes null.
                 case DCType.Fns534Submission:
-                    return apiService.Fns534SubmissionServiceApi.GetTransaction(auo, dcId, transactionId, ExternDocFlowEnum.EdokFNS534SVPr);
+                    return transactionId => apiService.Fns534SubmissionServiceApi.GetTransaction(auo, dcId, transactionId, ExternDocFlowEnum.EdokFNS534SVPr);
                 case DCType.Sfr:
-                    return apiService.SfrReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
+                    return transactionId => apiService.SfrReportServiceApi.GetTransaction(auo, dcId, transactionId, null);
                 default:
                     throw new ArgumentException(string.Format("Неподдерживаемый тип ДО: '{0}'", dcType), nameof(dcType));
             }
